The check scanner properties can say how many crop areas are defined and how many are allowed, but not what any area is. The count is a bare number that whoever defines an area must keep right by hand, and the rectangles have no home beside it.

The properties should hold the defined areas themselves, in dots and by ID. The count should follow them, the maximum should be respected, and an area should be obtainable cut to the current document. Reset must forget all areas, and setting a lower count must drop the surplus. Code that only sets and reads the count must see the same numbers as today.

Today the crop area state of this class is one integer. SetCropAreaCount stores whatever it is given, GetCropAreaCount returns it, and Reset puts it back to 0. Nothing in those lines knows an ID, a position or a size, so the number describes areas that the object itself has never seen.

That matters because a crop area is only useful as a rectangle. The service asks GetCapDefineCropArea before it goes further and reads GetCropAreaCount, so defining areas is clearly part of its work. Any rectangles it keeps must probably live in some other place, with the count adjusted separately. Two records of the same fact drift apart as soon as one path forgets the other, and a reset is the easiest path to forget.

The maximum has the same weakness. SetMaxCropAreas stores a limit and Reset returns it to 10, yet SetCropAreaCount accepts 11 without looking at it. I don't want to make that setter stricter, because it is a plain store and a caller may rely on it. The limit belongs where an area is actually added, so that is where I check it.

So I keep a list of areas next to the count and add operations that define, remove, clear and look up an area. Each area is a small immutable object with an ID, a left and top edge, a width and a height. Immutability lets me hand the objects out freely: a caller that receives one cannot alter the stored rectangle, and the array of all areas is a fresh copy, so reordering it changes nothing here either.

I considered deriving the count from the list and dropping the integer. It would be tidier, but it would break code that only calls SetCropAreaCount(3) and expects 3 back while no rectangle has been given. I therefore keep the integer and move it by one when an area is added or removed. With an empty list and a count set to 3, defining one new area gives 4, because the three reported earlier still count.

SetCropAreaCount needs one more duty. If it lowers the count below the number of areas held, the surplus rectangles have to go, or the lookup would still return areas that the count denies. Since the list is in order of first definition, I drop from the end. With areas 1, 2 and 3 defined, setting the count to 0 leaves no area, and setting it to 2 leaves 1 and 2. A negative value is still stored as given, as it is now, and simply empties the list.

Defining an ID that already exists replaces its rectangle in place. The count does not move, and the limit does not apply, because no further area comes into being. With a maximum of 10 and ten areas defined, an eleventh ID is refused while a new rectangle for any of the ten is accepted. Lowering the maximum later does not throw away areas already defined; it only stops new ones.

An area with a negative edge or without a positive width and height is refused. The definition reports this with false rather than an exception, and changes nothing. The choice of error code for the application is the service's concern, and this class has no reason to raise errors of its own. Any special values that the UnifiedPOS method allows in place of an ID or a size have to be resolved by the caller first, and the comment on the method says so.

The unit has to be settled too. The document size here is in dots and nothing in this class converts by the map mode, so I keep the areas in dots as well. Converting inside the store would make a later map mode change ambiguous: it would be unclear whether a stored 100 was meant in the old unit or the new one. The caller converts before it defines an area, which leaves the stored numbers with a single meaning.

The document size changes from check to check, while an area is defined once. For that reason I don't cut the rectangle when it is defined. I keep it as given and offer a lookup that cuts it to the document at the moment of the call. If the next check is larger, the full area is available again, which cutting at definition would lose for good.

Take a document 1200 dots wide and 550 high, and area 3 at left 1000, top 100, width 400, height 200. Under the present lines all that can be recorded is a count of 1. Under the new ones the area is stored as given and the count becomes 1 by itself. The cut lookup returns left 1000, top 100, width 200, height 200: 1200 minus 1000 leaves 200 dots across, and 550 minus 100 leaves 450, which is more than the 200 asked for. Were the document only 900 wide, nothing of the area would remain and the lookup would return null.

A document size of 0 is what Reset leaves behind, so I read it as unknown rather than as an empty document. In that case the affected direction is not cut at all, and each direction is judged on its own. For the arithmetic I subtract the start from the limit instead of adding start and length. Both operands of the subtraction are non-negative, so it cannot overflow, whereas a very large width added to its left edge could.

Reset clears the areas and the count through the same operation that callers can use, so there is one definition of having none. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists however early a reset happens. The maximum is 0 until Reset has run, which means no area can be defined before then. I think that is right for a device that is not open yet, and I note it beside the assignment so that it does not surprise anyone.

Tests should pin the count-only use first: set 3, read 3, reset, read 0. After that come the eleventh ID against a limit of 10, redefinition at the limit, removal of an unknown ID, a lowered count dropping the latest areas, and the clipping example with its null and unknown-size variants. The service still has to be moved over to these operations, and wherever it already counts areas itself, that has to be checked so an area is not counted twice.

@@ -7,6 +7,8 @@
  * after Open. It leaves the station object untouched, so station settings survive a reset.
  * CapAutoGenerateFileID and CapAutoGenerateImageTagData have no setter here, so they are always
  * false.
+ * The crop areas are more than a plain field: they are held by ID, in dots, and checked when they
+ * are defined. CropAreaCount follows them, and Reset forgets them.
  */
 namespace com.privato.upos.check
 {
@@ -32,6 +34,11 @@
 		private bool m_bCapMICRDevice;
 		private bool m_bCapStoreImageFiles;
 		private int m_iCropAreaCount;
+		/// <summary>
+		/// The defined crop areas in the order of their first definition. The count above can be
+		/// higher, if SetCropAreaCount reported areas whose rectangles were never given.
+		/// </summary>
+		private System.Collections.Generic.List<CropArea> m_lstCropAreas = new System.Collections.Generic.List<CropArea>();
 		private int m_iDocumentHeight;
 		private int m_iDocumentWidth;
 		private string m_strFileID = "";
@@ -61,7 +68,7 @@
 			m_bCapImageTagData = false;
 			m_bCapMICRDevice = false;
 			m_bCapStoreImageFiles = false;
-			m_iCropAreaCount = 0;
+			ClearCropAreas();
 			m_iDocumentHeight = 0;
 			m_iDocumentWidth = 0;
 			m_strFileID = "";
@@ -77,7 +84,7 @@
 			// other value by the map mode.
 			m_iMapMode = (int) Microsoft.PointOfService.MapMode.Dots;
 			// MaxCropAreas returns to 10 on every Reset, even when SetMaxCropAreas changed it
-			// before.
+			// before. Until Reset has run it is 0, so DefineCropArea accepts no area.
 			m_iMaxCropAreas = MAX_CROP_AREAS;
 			m_iRemainingImagesEstimate = 0;
 		}
@@ -146,8 +153,17 @@
 			return m_iCropAreaCount;
 		}
 
+		/// <summary>
+		/// Stores the count as given. If fewer areas are to remain than are held here, those
+		/// defined last are dropped. DefineCropArea and RemoveCropArea adjust the count themselves.
+		/// </summary>
 		public virtual void SetCropAreaCount(int iValue)
 		{
+			int iKeep = System.Math.Max(iValue, 0);
+			if (iKeep < m_lstCropAreas.Count)
+			{
+				m_lstCropAreas.RemoveRange(iKeep, m_lstCropAreas.Count - iKeep);
+			}
 			m_iCropAreaCount = iValue;
 		}
 
@@ -157,6 +173,7 @@
 			return m_iDocumentHeight;
 		}
 
+		/// <summary> 0 means unknown: GetClippedCropArea then does not cut the height</summary>
 		public virtual void SetDocumentHeight(int iValue)
 		{
 			m_iDocumentHeight = iValue;
@@ -167,6 +184,7 @@
 			return m_iDocumentWidth;
 		}
 
+		/// <summary> 0 means unknown: GetClippedCropArea then does not cut the width</summary>
 		public virtual void SetDocumentWidth(int iValue)
 		{
 			m_iDocumentWidth = iValue;
@@ -238,6 +256,9 @@
 			return m_iMaxCropAreas;
 		}
 
+		/// <summary>
+		/// A lower maximum keeps the areas already defined; it only stops new ones.
+		/// </summary>
 		public virtual void SetMaxCropAreas(int iValue)
 		{
 			m_iMaxCropAreas = iValue;
@@ -255,6 +276,110 @@
 
 		public virtual void SetDataCount(int iValue)
 		{
+		}
+
+		/// <summary>
+		/// Defines a crop area in dots. An ID that is already defined gets the new rectangle, even
+		/// when the maximum is reached. Special values of the UnifiedPOS method must have been
+		/// resolved by the caller.
+		/// </summary>
+		/// <returns>false, with nothing changed, if an edge is negative, the width or height is
+		/// not positive, or the ID is new and MaxCropAreas is reached</returns>
+		public virtual bool DefineCropArea(int iId, int iX, int iY, int iWidth, int iHeight)
+		{
+			if (iX < 0 || iY < 0 || iWidth <= 0 || iHeight <= 0)
+			{
+				return false;
+			}
+			CropArea objArea = new CropArea(iId, iX, iY, iWidth, iHeight);
+			int iIndex = FindCropArea(iId);
+			if (iIndex >= 0)
+			{
+				m_lstCropAreas[iIndex] = objArea;
+				return true;
+			}
+			if (m_iCropAreaCount >= m_iMaxCropAreas)
+			{
+				return false;
+			}
+			m_lstCropAreas.Add(objArea);
+			m_iCropAreaCount++;
+			return true;
+		}
+
+		/// <summary> Removes a crop area; returns false if the ID is not defined</summary>
+		public virtual bool RemoveCropArea(int iId)
+		{
+			int iIndex = FindCropArea(iId);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			m_lstCropAreas.RemoveAt(iIndex);
+			m_iCropAreaCount--;
+			return true;
+		}
+
+		/// <summary> Forgets all crop areas and sets the count to 0</summary>
+		public virtual void ClearCropAreas()
+		{
+			m_lstCropAreas.Clear();
+			m_iCropAreaCount = 0;
+		}
+
+		/// <summary> The crop area as it was defined, or null if the ID is not defined</summary>
+		public virtual CropArea GetCropArea(int iId)
+		{
+			int iIndex = FindCropArea(iId);
+			return iIndex < 0 ? null : m_lstCropAreas[iIndex];
+		}
+
+		/// <summary> A new array of all crop areas, in the order of their first definition</summary>
+		public virtual CropArea[] GetCropAreas()
+		{
+			return m_lstCropAreas.ToArray();
+		}
+
+		/// <summary>
+		/// The crop area cut to the current document size, or null if the ID is not defined or the
+		/// area lies outside the document. The stored area is not changed.
+		/// </summary>
+		public virtual CropArea GetClippedCropArea(int iId)
+		{
+			CropArea objArea = GetCropArea(iId);
+			if (objArea == null)
+			{
+				return null;
+			}
+			int iWidth = ClipLength(objArea.GetX(), objArea.GetWidth(), m_iDocumentWidth);
+			int iHeight = ClipLength(objArea.GetY(), objArea.GetHeight(), m_iDocumentHeight);
+			if (iWidth <= 0 || iHeight <= 0)
+			{
+				return null;
+			}
+			return new CropArea(iId, objArea.GetX(), objArea.GetY(), iWidth, iHeight);
+		}
+
+		private static int ClipLength(int iStart, int iLength, int iLimit)
+		{
+			if (iLimit <= 0)
+			{
+				return iLength;
+			}
+			// Subtracting cannot overflow here, while iStart + iLength could.
+			return System.Math.Min(iLength, iLimit - iStart);
+		}
+
+		private int FindCropArea(int iId)
+		{
+			for (int i = 0; i < m_lstCropAreas.Count; i++)
+			{
+				if (m_lstCropAreas[i].GetId() == iId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// the properties of the scan station
@@ -358,5 +483,49 @@
 		{
 			m_objStation.SetContrast(iValue);
 		}
+
+		/// <summary> A crop area in dots. It cannot be changed after its creation.</summary>
+		public class CropArea
+		{
+			private readonly int m_iId;
+			private readonly int m_iX;
+			private readonly int m_iY;
+			private readonly int m_iWidth;
+			private readonly int m_iHeight;
+
+			internal CropArea(int iId, int iX, int iY, int iWidth, int iHeight)
+			{
+				m_iId = iId;
+				m_iX = iX;
+				m_iY = iY;
+				m_iWidth = iWidth;
+				m_iHeight = iHeight;
+			}
+
+			public int GetId()
+			{
+				return m_iId;
+			}
+
+			public int GetX()
+			{
+				return m_iX;
+			}
+
+			public int GetY()
+			{
+				return m_iY;
+			}
+
+			public int GetWidth()
+			{
+				return m_iWidth;
+			}
+
+			public int GetHeight()
+			{
+				return m_iHeight;
+			}
+		}
 	}
 }
